An extension point that sits inside a use case does not know it. Unless its own UseCase, Namespace, Owner or QualifiedName is given explicitly, each reads as empty, although containment already settles the first three. Assigning the containing use case by hand is no way out, because saving then nests the use case inside itself.

These four should answer from the containing use case, or for the qualified name from the surrounding namespaces, whenever nothing explicit is given. An incomplete qualified name must never be returned. Explicit values still win, inferred values must not reach the saved file, and assigning the containing use case must be safe.

The four properties concerned are plain get/set pairs over fields that start as null. The constructor receives the parent element and hands it to the base class, but nothing in this class ever looks at it again. So an extension point built with a use case as its parent still reports a null UseCase, and the only way to get something else is for someone to state it.

That is awkward because containment is the normal way to say which use case an extension point belongs to. IUseCase has a list of extension points, and UseCase saves that list under "extensionPoint". A document that nests the point there has little reason to repeat the same fact in a useCase entry. Anyone starting from the point has to find the use case by some other route.

Take a use case with Name "Order" and QualifiedName "Shop::Order" that holds a point with Name "Payment" and nothing else stated. Under the present lines the point's UseCase, Namespace, Owner and QualifiedName all come from null fields, so all four are null. I want the first three to give the use case and the last to give "Shop::Order::Payment".

The obvious shortcut is to fill the fields from the parent in the constructor or after loading. I reject it because of what saving does. SaveContent calls Save on UseCase, Namespace and Owner, and writes QualifiedName as a child element whenever it is not null. Filled fields would therefore put entries into files that never had them, and worse, the use case would be saved from inside its own extension point.

That second effect already exists for anyone who assigns the containing use case by hand. UseCase saves its extension points, the point saves its use case, and that use case saves its extension points again. Assuming Save writes the whole element, which it probably does, this never ends. So the inferred value has to stay apart from the stated one, and stating the container has to be harmless.

I therefore keep the fields for stated values only and remember the containing use case in a separate read-only field, set once in the constructor when the parent is an IUseCase. The getters return the stated value if there is one and the container otherwise. SaveContent reads the fields instead of the properties, so whatever the getters infer never reaches the writer. The order of the saved members stays as it is, with isLeaf and the base content ahead of them.

For the hand-assigned case, the setters of UseCase, Namespace and Owner treat the container as nothing stated and store null. A reader sees no difference, since the getter hands back the same object. Writing point.UseCase = point.UseCase becomes a no-op instead of a trap. I prefer this to a check in SaveContent, because the rule then lives in one place and the fields mean one thing: a value that containment does not already give.

There is one consequence to check in the loader. If a useCase entry in a file resolves to the very object that contains the point, that entry is no longer written back. Reading the file again still yields the same use case through containment, so no information is lost. If the entry resolves to a separate reference object instead, it is a different instance, is stored as stated and is saved as before. The comparison is by reference for exactly that reason.

The qualified name needs more care than the other three. Joining the use case's name and the point's name would give "Order::Payment" even when the use case itself lives in some package, and a caller could take that for a full path. I would rather return nothing than a path that only looks complete. So the name is built only when some surrounding namespace states its own qualified name, which anchors everything below it.

The climb starts at the point's Namespace, stated or inferred, and goes outward. Suppose "Order" has no qualified name but its Namespace is named "Shop" and has the qualified name "Root::Shop". The path grows from "Payment" to "Order::Payment", then meets the anchor and becomes "Root::Shop::Order::Payment". Today the same read gives null. If "Order" had no namespace either, the climb would run out and the result would still be null.

A missing name anywhere on the way also ends the climb without a result, including a missing name on the point itself. Namespaces have public setters here, so two of them could be made to point at each other; I keep the ones already passed and stop when one comes round again. An empty stated qualified name counts as absent for the fallback, but if nothing can be built the getter returns the stored value unchanged, so an empty string stays an empty string.

A point whose parent is not a use case gets no container, and its UseCase, Namespace and Owner behave exactly as they do now. Its QualifiedName can still be built if a Namespace is stated for it, which I think is right, since the rule is about namespaces and not about use cases as such. The container is fixed at construction: moving a point into another use case's list does not change it, and a caller who does that has to state the new use case.

The explicit interface members forward to the public properties, so access through IElement or INamedElement picks up the fallback with no change of its own. Two comments do become false, though: the one calling all the public properties plain pairs, and the one saying interface access simply reads the same fields. Both need new wording. I leave RedefinitionContext alone; it is a list that callers may add to, and an inferred list would make such additions ambiguous.

Tests should pin down the "Shop::Order::Payment" and "Root::Shop::Order::Payment" cases, and null when no namespace has a qualified name. They should check that a stated use case beats the container, that assigning null brings the container back, and that IElement.Owner agrees with Owner. The most valuable one saves a use case with a nested point after assigning that use case to the point, and expects the save to finish with no useCase, namespace, qualifiedName or owner entry under the point. A ring of two namespaces should give null and return promptly.

@@ -16,25 +16,54 @@
 		#region Interface Implementation
 		
 /// <summary>
-/// The public properties are plain get/set pairs over the fields below. Setting one stores the
-/// value as given, with no copy and no check.
-/// </summary>
-public IUseCase? UseCase { get { return _useCase; } set { _useCase = value; } }
+/// Most public properties are plain get/set pairs over the fields below. Setting one stores the
+/// value as given, with no copy and no check. UseCase, Namespace, Owner and QualifiedName are
+/// different: while nothing is stated for them, they are inferred from where this element sits.
+/// Inferred values are never saved. Setting UseCase, Namespace or Owner to the containing use
+/// case is the same as stating nothing.
+/// </summary>
+public IUseCase? UseCase
+{
+	get { return _useCase ?? _container; }
+	set { _useCase = IsContainer(value) ? null : value; }
+}
 public bool IsLeaf { get { return _isLeaf; } set { _isLeaf = value; } }
 public List<IRedefinableElement?>? RedefinedElement { get { return _redefinedElement; } set { _redefinedElement = value; } }
 public List<IClassifier?>? RedefinitionContext { get { return _redefinitionContext; } set { _redefinitionContext = value; } }
 public List<IDependency?>? ClientDependency { get { return _clientDependency; } set { _clientDependency = value; } }
 public IStringExpression? NameExpression { get { return _nameExpression; } set { _nameExpression = value; } }
-public INamespace? Namespace { get { return _namespace; } set { _namespace = value; } }
-public string? QualifiedName { get { return _qualifiedName; } set { _qualifiedName = value; } }
+/// <summary>
+/// The stated namespace, or the containing use case when none is stated.
+/// </summary>
+public INamespace? Namespace
+{
+	get { return _namespace ?? (_container as INamespace); }
+	set { _namespace = IsContainer(value) ? null : value; }
+}
+/// <summary>
+/// The stated qualified name, or one built from the surrounding namespaces when none is stated.
+/// If none can be built, the stored value is returned as it is.
+/// </summary>
+public string? QualifiedName
+{
+	get { return string.IsNullOrEmpty(_qualifiedName) ? (DeriveQualifiedName() ?? _qualifiedName) : _qualifiedName; }
+	set { _qualifiedName = value; }
+}
 public VisibilityKind? Visibility { get { return _visibility; } set { _visibility = value; } }
 public List<IComment?>? OwnedComment { get { return _ownedComment; } set { _ownedComment = value; } }
 public List<IRedefinableElement?>? OwnedElement { get { return _ownedElement; } set { _ownedElement = value; } }
-public IRedefinableElement? Owner { get { return _owner; } set { _owner = value; } }
+/// <summary>
+/// The stated owner, or the containing use case when none is stated.
+/// </summary>
+public IRedefinableElement? Owner
+{
+	get { return _owner ?? (_container as IRedefinableElement); }
+	set { _owner = IsContainer(value) ? null : value; }
+}
 		/// <summary>
 		/// These explicit members forward to the public properties. Access through
-		/// IRedefinableElement, INamedElement or IElement therefore reads and writes the same
-		/// fields.
+		/// IRedefinableElement, INamedElement or IElement therefore gives the same results,
+		/// inferred values included, and writes the same fields.
 		/// </summary>
 		bool IRedefinableElement.IsLeaf { get => IsLeaf; set => IsLeaf = value; }
 		List<IRedefinableElement?>? IRedefinableElement.RedefinedElement { get => RedefinedElement; set => RedefinedElement = value; }
@@ -53,6 +82,15 @@
 
 		#region Internal Properties
 
+/// <summary>
+/// Separates the names in a qualified name.
+/// </summary>
+private const string NamespaceSeparator = "::";
+/// <summary>
+/// The use case this element was created in, or null if its parent is not a use case. It is kept
+/// apart from the stated values below, so that saving can tell the two from each other.
+/// </summary>
+private readonly IUseCase? _container;
 private IUseCase? _useCase = null;
 private bool _isLeaf = false;
 /// <summary>
@@ -78,11 +116,13 @@
 		/// Sole internal constructor to insure proper use.  Constructs a new IExtensionPoint XmiElement with an containing element.
 		/// </summary>
 		/// <param name="file">This element's parent file.</param>
-		/// <param name="parent">This element's parent element.</param>
+		/// <param name="parent">This element's parent element.  If it is a use case, it serves as the use case, namespace and owner of this
+		/// element until others are stated.</param>
 		internal ExtensionPoint(XmiFile? file, XmiElement? parent)
 			: base(file, parent)
 		{
 			XmiType = XmiType.UmlExtensionPoint;
+			_container = parent as IUseCase;
 		}
 		/// <summary>
 		/// Searches the parent element for the descendant element with the passed in name.  Creates an IExtensionPoint element from the result
@@ -178,19 +218,64 @@
 			// the nested saves.
 			xw.WriteAttributeString("isLeaf", XmlUtils.BooleanToString(_isLeaf));
 			base.SaveContent(xw);
-			UseCase?.Save(xw, "useCase");
+			// The fields are saved here, not the properties. The properties may answer with the
+			// containing use case, which is itself being saved and would be nested in itself.
+			_useCase?.Save(xw, "useCase");
 			SaveArray(xw, "redefinedElement", RedefinedElement);
 			SaveArray(xw, "redefinitionContext", RedefinitionContext);
 			SaveArray(xw, "clientDependency", ClientDependency);
 			NameExpression?.Save(xw, "nameExpression");
-			Namespace?.Save(xw, "namespace");
+			_namespace?.Save(xw, "namespace");
 			// This is written as a child element. Reading accepts either form, so an attribute in
-			// the input comes back out as an element.
-			if (QualifiedName is not null) xw.WriteElementString("qualifiedName", QualifiedName);
+			// the input comes back out as an element. A name that was only inferred is left out.
+			if (_qualifiedName is not null) xw.WriteElementString("qualifiedName", _qualifiedName);
 			Visibility?.Save(xw, "visibility");
 			SaveArray(xw, "ownedComment", OwnedComment);
 			SaveArray(xw, "ownedElement", OwnedElement);
-			Owner?.Save(xw, "owner");
-		}
+			_owner?.Save(xw, "owner");
+		}
+
+		#region Inferred Values
+
+		/// <summary>
+		/// Tells whether the passed in value is the very use case that contains this element.
+		/// </summary>
+		/// <param name="value">The value to compare.</param>
+		/// <returns>True if there is a containing use case and the value is that same object.</returns>
+		private bool IsContainer(object? value)
+		{
+			return _container is not null && ReferenceEquals(value, _container);
+		}
+		/// <summary>
+		/// Builds a qualified name from this element's name and the namespaces around it, going outward until a namespace states its own
+		/// qualified name.
+		/// </summary>
+		/// <returns>The qualified name, or null if a name on the way is missing or no namespace states a qualified name.</returns>
+		private string? DeriveQualifiedName()
+		{
+			string? path = Name;
+			if (string.IsNullOrEmpty(path)) return null;
+
+			// Namespaces can be set freely, so they may form a ring. The ones already passed are
+			// kept, and the climb stops when one of them comes round again.
+			List<INamedElement> visited = new List<INamedElement>();
+			INamedElement? scope = this.Namespace as INamedElement;
+			while (scope is not null && !visited.Exists(seen => ReferenceEquals(seen, scope)))
+			{
+				string? scopePath = scope.QualifiedName;
+				if (!string.IsNullOrEmpty(scopePath)) return scopePath + NamespaceSeparator + path;
+				if (string.IsNullOrEmpty(scope.Name)) return null;
+
+				path = scope.Name + NamespaceSeparator + path;
+				visited.Add(scope);
+				scope = scope.Namespace as INamedElement;
+			}
+
+			// Without a stated qualified name to start from, the path may lack its outer part. No
+			// name is better than one that only looks complete.
+			return null;
+		}
+
+		#endregion // Inferred Values
 	}
 }
